A MAC pool block knows the two ends of its address range, but cannot say whether a given address falls inside it. Callers have to compare the address text themselves, which goes wrong on letter case. A block should answer that question directly, counting both ends as inside.

The block can build its name from its two ends through MakeRn, which simply drops the from and to strings into "block-{0}-{1}". Nothing here treats those ends as numbers, so anyone who wants to know whether an address belongs to a block has to work it out from the text. Comparing the strings is tempting and fragile: with a block from 00:00:00:00:00:0A to 00:00:00:00:00:0F, an ordinal comparison puts 00:00:00:00:00:0b after the upper end, because lowercase letters sort after uppercase ones, although 0x0b lies between 0x0A and 0x0F.

I want a Contains method on the block that compares values. Removing the colons and reading the rest as base 16 gives a number that fits easily in a long, since six hex pairs are 48 bits. In the example the ends become 10 and 15 and the address becomes 11, so the answer is true. With ends 00:00:00:00:00:01 and 00:00:00:00:00:10 the range is 1 to 16, so both ends are inside and 00:00:00:00:00:11, which is 17, is outside. Normalising case and comparing strings would also fix the first example, but a bare "0" written for an end would then not equal the all-zero address; as numbers they are the same.

A block created with the parameterless constructor, as the class factory does, probably has no ends until they are set or loaded. I treat a missing or empty end as a range that holds nothing, so the result is false. The address argument is different: text with non-hex characters is a caller's mistake, and I let the conversion throw so that it is not mistaken for "outside". I parse the argument first so that this holds even when the ends are unset. A reversed range needs no special handling, because no value can satisfy both comparisons.

A plain method suits this better than a property, since it takes an argument and leaves the written attributes alone. The summary at the top should mention it. Tests should pin down both ends, the value just past each, mixed letter case, "0" as an end, unset ends, and a non-hex argument.

@@ -3,7 +3,8 @@
  * from and written to XML under the element name "macpoolBlock". LoadFromXml fills the fields and
  * children from a reader, and the From and To setters set dirty bits so that a Dirty write sends
  * only changed attributes. sacl is written only in All mode, and unrecognised attributes pass
- * through xtraProperty. MakeRn builds the "block-[From]-[To]" name that Meta declares.
+ * through xtraProperty. MakeRn builds the "block-[From]-[To]" name that Meta declares. Contains
+ * tells whether an address lies within the range.
  */
 namespace Calranex.Fenvezo
 {
@@ -182,6 +183,25 @@
         }
 
         /// <summary>
+        /// Compares by numeric value with both ends included. False while from or to is unset; an
+        /// address with non-hex characters throws.
+        /// </summary>
+        public bool Contains(string address)
+        {
+            long value = ParseAddress(address);
+            if (string.IsNullOrEmpty(this.from) || string.IsNullOrEmpty(this.to))
+            {
+                return false;
+            }
+            return (value >= ParseAddress(this.from)) && (value <= ParseAddress(this.to));
+        }
+
+        private static long ParseAddress(string address)
+        {
+            return System.Convert.ToInt64(address.Replace(":", ""), 16);
+        }
+
+        /// <summary>
         /// Equals the full mask MarkDirty writes; the three named bits are the ones the setters
         /// set.
         /// </summary>
